The challenge tests only check one completion order: the receiver completes first, then the sender. Nothing checks that the points also wait for, and then follow, both completions when the sender completes first. That order needs its own test.

The existing completion test saves a 10-point challenge and has the receiver complete it first through `PartnersRecordOfUser`. It asserts that the receiver's `CurrentUserChallengePoints` is still 0. Then the sender completes it through `couple.Partner`, and the test asserts the 10 points on both records. The file header says points move only after both sides complete. The tests check that rule for one order only. If the service decides "both done" by the state of the sender's side, the reversed order could release points too early or never. The current suite would not catch either fault.

I am adding a separate fact rather than extending the existing test. That test already runs into reward saving and redemption, and it should stay readable. The new test creates its own couple, so the two orders do not share state. It uses the same `Record` helper and the same list calls, with the same argument order as the existing test.

The new flow works like this. The sender fetches the single sent challenge and completes it. At that point the receiver's record must still show 0 `CurrentUserChallengePoints`, and the sender's record must show 0 `PartnerChallengePoints`. I check the sender side too, because an early release could show up on either record. Then the receiver fetches the single received challenge and completes it. After that, both records must show 10. With a 10-point challenge, the middle state is 0/0 and the final state is 10/10, the same final values the existing test reaches in the other order.

One thing probably still needs checking: whether the received list still holds the challenge after the sender has completed it. The existing test shows the sent list empties after both complete, but it does not show this intermediate state. If `Single()` fails there, the test has found a real asymmetry between the two orders. I am keeping that call as it is and not loosening it. The header comment should say that the rule holds in either order, so it matches what the tests now check.

@@ -2,7 +2,8 @@
  * Tests challenge and reward bookkeeping in ChallengeService over a freshly connected couple,
  * where each side holds a Partner record of the other. Record reads one such record, so counters
  * can be checked per side: sent and received totals, the receiver's earned points, and the
- * sender's view of the partner's points. Points move only after both sides complete a challenge.
+ * sender's view of the partner's points. Points move only after both sides complete a challenge,
+ * in either order.
  * Redeeming a reward debits the points on both records.
  */
 using System;
@@ -88,5 +89,25 @@
             Assert.Equal(5, (await Record(couple.UserId, couple.Partner.ID)).PartnerChallengePoints);
             Assert.True((await challengeService.GetSentRewards(couple.UserId, couple.PartnerUserId)).Single().IsRedeemed);
         }
+
+        [Fact]
+        public async Task CompleteChallenge_SenderFirstThenReceiver_AwardsThePointsOnlyAfterBoth()
+        {
+            var couple = await TestDevice.NewCoupleAsync();
+            var challengeService = new ChallengeService(new SqliteDatabase<Answer>());
+            await challengeService.SaveSentChallenge(NewChallenge(couple, 10), couple.UserId, couple.Partner);
+
+            var sent = (await challengeService.GetSentChallenges(couple.UserId, couple.PartnerUserId)).Single();
+            await challengeService.CompleteChallenge(couple.UserId, couple.Partner, sent);
+            // The sender completing first moves no points on either record yet.
+            Assert.Equal(0, (await Record(couple.PartnerUserId, couple.PartnersRecordOfUser.ID)).CurrentUserChallengePoints);
+            Assert.Equal(0, (await Record(couple.UserId, couple.Partner.ID)).PartnerChallengePoints);
+
+            var received = (await challengeService.GetReceivedChallenges(couple.UserId, couple.PartnerUserId)).Single();
+            await challengeService.CompleteChallenge(couple.PartnerUserId, couple.PartnersRecordOfUser, received);
+
+            Assert.Equal(10, (await Record(couple.PartnerUserId, couple.PartnersRecordOfUser.ID)).CurrentUserChallengePoints);
+            Assert.Equal(10, (await Record(couple.UserId, couple.Partner.ID)).PartnerChallengePoints);
+        }
     }
 }
